The angle cleat inputs hold a full set of bolt and weld values for the beam side and a matching set for the support side. When both sides should be detailed alike, a caller has to carry every value across by hand, and a forgotten one leaves the sides silently different. Please offer a way to bring the support side into line with the beam side on request, with bolts and weld handled separately. The beam side must stay as it is, nothing should be copied unless asked for, and existing implementations of the interface must keep compiling unchanged.

The interface declares two parallel groups of settable values, and the header comment already says that the beam-side and support-side blocks mirror each other name for name, so that code written for one side can be mirrored for the other. That is an invitation without any help behind it. The interface holds no logic, so a caller who wants the same detailing on both sides has to write the whole list of assignments.

The cost of that is easy to see in an example. Suppose the beam side has BeamPlateBoltsNcol at 1 and BeamPlateBoltsNrow at 4, while the support side still has SupportPlateBoltsNcol at 1 and SupportPlateBoltsNrow at 3. Today, if a caller copies the bolt name and the column count but forgets the rows, the support keeps 3 rows against 4 on the beam. Every assignment is legal and the compiler has nothing to complain about, so the difference only shows up in the design result.

The naming makes such a slip likelier. Most support names come from replacing BeamPlate with SupportPlate, but the side plate values go from BeamSidePlate to SupSidePlate, so a search and replace over one block does not produce the other. There are also two hole types and two slot directions per side, one under each prefix, and these are just the ones that get crossed. Writing the list once, next to the declarations, is the sensible cure.

The obvious place would be a new member on IAngleCleatBG, but that does not work here. AngleCleatBG derives from SteelConnection and implements this interface, so a new abstract member would stop it compiling until it is changed as well. A default body in the interface would need a language version and runtime that I cannot assume this program targets. Extension methods in a small static class avoid both: they work on anything typed as IAngleCleatBG, and an implementing class needs nothing new. They sit in the same namespace, so code there can call them without another using directive.

I keep bolts and weld apart as MatchSupportBoltsToBeam and MatchSupportWeldToBeam. A caller may want equal bolt layouts while leaving the weld on the support alone, or the reverse, and whoever wants both can call both. I considered a flag or enum choosing what to copy, but two plainly named methods read better at the call site. I only cover the direction from beam to support, which is what is asked for; the opposite direction would be a separate pair and would raise no new question.

With the new methods, the example above comes out right in one call. After MatchSupportBoltsToBeam the support has 1 column and 4 rows, together with the beam's bolt, spacings, edge distances, hole types and slot directions, while the beam values are only read. If BeamPlateWeldsWeldSize and SupportPlateWeldsWeldSize differ at that moment, they still differ afterwards, because only MatchSupportWeldToBeam touches the weld name and size.

One point needs saying in the documentation: BeamPlateBoltsBolted is part of the bolt block, so the connection type travels with the bolts. If the two sides are of different types, matching the bolts changes the type on the support too. Leaving it out would give a support that carries the beam's bolt layout but is still treated as another kind of connection, which is a poor meaning for matching. I assign the type first and then follow the declaration order, so that a setter which reacts to the type probably sees it before the details arrive.

The spacings, edge distances and weld size are of type Quantity, and the methods assign them straight across. If Quantity is a mutable reference type, both sides would then share one object, and changing it in place would affect both. Replacing a value through the property is safe either way. That is the same effect as a caller writing the assignment by hand, but it still has to be checked against the type in Bentley.Structural.Units. The methods also do not judge whether the beam layout fits the support; as the header says, consistency of the values stays with the implementing class.

The comments need care as well. The header's statement that the interface holds no logic remains true, but it should mention the helper beside it. The bolt and weld declarations should say that they have counterparts which are copied by name, because a setting added later to one block will not be picked up by itself. A short remark at each block is cheap and puts the reminder where such an addition would be made.

A test should give every beam bolt value something different from its support counterpart, call the bolt method, and compare all twelve pairs, with distinct hole types under the two prefixes so that a crossed assignment fails. It should also confirm that the beam values and the support weld are untouched, and then do the same for the two weld values while checking that the support bolts stay put. A simple implementation of the interface is enough for this. Nothing runs by itself, so a connection on which neither method is called behaves as it does today.

@@ -4,7 +4,8 @@
  * the cleat angle, its position, and bolts and welds for each side. The beam-side and support-side
  * bolt and weld blocks mirror each other name for name, so code written for one side can be
  * mirrored for the other. The interface holds no logic, so keeping these values consistent with
- * each other falls to the implementing class.
+ * each other falls to the implementing class. The static class AngleCleatBGSides below the
+ * interface copies the beam-side bolts or weld onto the support side when a caller asks for it.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -110,6 +111,10 @@
         #endregion
 
         #region Beam Side Bolts
+        /// <summary>
+        /// Every setting in this block has a counterpart in the support block and is copied to it by
+        /// <see cref="AngleCleatBGSides.MatchSupportBoltsToBeam"/>. A setting added here needs both.
+        /// </summary>
         ConnectionTypes BeamPlateBoltsBolted { get; set; }
 
         string BeamPlateBoltsBolt { get; set; }
@@ -141,12 +146,20 @@
         #endregion
 
         #region Beam Weld
+        /// <summary>
+        /// The weld and its size are copied to the support side by
+        /// <see cref="AngleCleatBGSides.MatchSupportWeldToBeam"/>.
+        /// </summary>
         string BeamPlateWeldsWeld { get; set; }
 
         Quantity BeamPlateWeldsWeldSize { get; set; }
         #endregion
 
         #region Support Bolts
+        /// <summary>
+        /// This block may differ from the beam block. It is overwritten as a whole, connection type
+        /// included, by <see cref="AngleCleatBGSides.MatchSupportBoltsToBeam"/>.
+        /// </summary>
         ConnectionTypes SupportPlateBoltsBolted { get; set; }
 
         string SupportPlateBoltsBolt { get; set; }
@@ -178,4 +191,40 @@
         Quantity SupportPlateWeldsWeldSize { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Brings the support side of an angle cleat connection into line with its beam side. These are
+    /// extension methods, so classes implementing the interface need no members for them.
+    /// </summary>
+    public static class AngleCleatBGSides
+    {
+        /// <summary>
+        /// Copies all beam side bolt settings, including the connection type, to the support side.
+        /// The beam side and both welds are left alone.
+        /// </summary>
+        public static void MatchSupportBoltsToBeam(this IAngleCleatBG connection)
+        {
+            connection.SupportPlateBoltsBolted = connection.BeamPlateBoltsBolted;
+            connection.SupportPlateBoltsBolt = connection.BeamPlateBoltsBolt;
+            connection.SupportPlateBoltsNcol = connection.BeamPlateBoltsNcol;
+            connection.SupportPlateBoltsNrow = connection.BeamPlateBoltsNrow;
+            connection.SupportPlateBoltsSpaH = connection.BeamPlateBoltsSpaH;
+            connection.SupportPlateBoltsSpaV = connection.BeamPlateBoltsSpaV;
+            connection.SupSidePlateLev = connection.BeamSidePlateLev;
+            connection.SupSidePlateLeh = connection.BeamSidePlateLeh;
+            connection.SupportPlateBoltsBoltHT = connection.BeamPlateBoltsBoltHT;
+            connection.SupportPlateBoltsBoltVertSlot = connection.BeamPlateBoltsBoltVertSlot;
+            connection.SupSidePlateBoltHT = connection.BeamSidePlateBoltHT;
+            connection.SupSidePlateBoltVertSlot = connection.BeamSidePlateBoltVertSlot;
+        }
+
+        /// <summary>
+        /// Copies the beam side weld and its size to the support side. No bolt setting is changed.
+        /// </summary>
+        public static void MatchSupportWeldToBeam(this IAngleCleatBG connection)
+        {
+            connection.SupportPlateWeldsWeld = connection.BeamPlateWeldsWeld;
+            connection.SupportPlateWeldsWeldSize = connection.BeamPlateWeldsWeldSize;
+        }
+    }
 }
